The switch tile always draws a node's on state as the bright disc and its off state as the dark one. Some loads are wired so that the controller's "on" means the device is actually off, like a normally-closed relay or an inverted sensor. For those, the tile shows the opposite of what is really happening. I want a per-tile option, settable in XAML or a style, that reverses the on/off styling. Flipping it at runtime should repaint the tile straight away. Tiles that don't set it, and the neutral preview shown when there is no data context, should look exactly as they do now.

`MeasureOverride` picks the colours by looking at `DataContext as IsyNode`. With no node, the disc is cleared and the arc and bar are white. When `node.IsOn` is true, the disc gets `mediumBrush` and the icon `whiteBrush`. Otherwise the disc gets `darkBrush` and the icon `lightBrush`. The mapping from `IsOn` to "looks on" is fixed. When a node's reported state is the logical inverse of the physical device, the tile shows it backwards and there is nowhere to correct that.

The natural place for the correction is the tile, not the node. It is a question of presentation, and the same node could reasonably be shown both ways in different layouts. I'll add a boolean dependency property, `IsInverted`, defaulting to false. A plain CLR property would also hold the value, but it couldn't be bound or set from a style, and it gives no change hook. A separate inverted subclass is another option. But `SwitchTile` is the default tile that `TileControl` falls back to by name, so a sibling class would need its own wiring into that lookup, and it would duplicate this whole method to change one condition.

Inside `MeasureOverride`, the only change is the branch condition: `node.IsOn` becomes `node.IsOn != IsInverted`. With the default false, that expression equals `node.IsOn`, so existing tiles behave identically. With `IsInverted` set, an on node falls through to the dark branch and an off node takes the medium branch. The null branch is untouched. Inversion has no meaning without a node, so the neutral white-on-clear preview stays as it is. The comment on the dark branch currently says the branch means "the node is off". That stops being true, so it needs rewording to say the branch applies whenever the node is shown as off.

Because the colours are assigned only during the measure pass, changing `IsInverted` on a tile that is already laid out would do nothing visible until something else triggers layout. The property metadata therefore gets a changed callback, `OnIsInvertedChanged`, that calls `InvalidateMeasure()` on the tile. That forces `MeasureOverride` to run again and pick up the new condition. The callback casts its `DependencyObject` argument to `SwitchTile`. That is safe because the property is registered with `typeof(SwitchTile)` as the owner.

Two examples. For a node with `IsOn` true on a tile that leaves `IsInverted` at false, the condition is true != false, which is true. The disc is `mediumBrush` with a white arc and bar, as today. For the same node with `IsInverted` set to true, the condition is true != true, which is false. The disc becomes `darkBrush` and the arc and bar `lightBrush`, where today they would stay medium and white. A node with `IsOn` false on an inverted tile gives false != true, which is true, so it draws medium and white.

I'll also extend the class summary, so anyone choosing this tile in XAML sees that the option exists. There is nothing else in the file to adjust. The brushes and shape names are used exactly as before, and no new imports are needed, because `DependencyProperty`, `PropertyMetadata` and `DependencyPropertyChangedEventArgs` all live in `System.Windows`, which the file already imports.

A test should cover the four combinations of `IsOn` and `IsInverted` after a measure pass, checking `circle.Fill`, `arc.Fill` and `bar.Fill` against the expected brushes. It should confirm that a null data context gives the same clear/white preview whether or not `IsInverted` is set. It should also toggle `IsInverted` on a measured tile and check that the measure is invalidated, so the next layout pass swaps the colours.

@@ -4,7 +4,8 @@
 namespace SnapSwitch
 {
     /// <summary>
-    /// A tile for displaying switch status.
+    /// A tile for displaying switch status. Set <see cref="IsInverted"/> for devices whose reported
+    /// on state means the load is physically off.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "NodeView", Justification = "Matches our naming convention")]
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", MessageId = "NodeView", Justification = "Matches our naming convention")]
@@ -16,6 +17,25 @@
         public SwitchTile()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IsInverted"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsInvertedProperty = DependencyProperty.Register(
+            "IsInverted",
+            typeof(bool),
+            typeof(SwitchTile),
+            new PropertyMetadata(false, OnIsInvertedChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tile shows the node's state reversed, so that
+        /// an off node is drawn as on and an on node as off.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return (bool)GetValue(IsInvertedProperty); }
+            set { SetValue(IsInvertedProperty, value); }
         }
 
         /// <summary>
@@ -38,7 +58,7 @@
                 arc.Fill = whiteBrush;
                 bar.Fill = whiteBrush;
             }
-            else if (node.IsOn)
+            else if (node.IsOn != IsInverted)
             {
                 circle.Fill = mediumBrush;
                 arc.Fill = whiteBrush;
@@ -46,8 +66,8 @@
             }
             else
             {
-                // When the node is off, a dark disc and a dimmed icon set it apart from the on
-                // state.
+                // When the node is shown as off (off, or on with IsInverted set), a dark disc and a
+                // dimmed icon set it apart from the on state.
                 circle.Fill = darkBrush;
                 arc.Fill = lightBrush;
                 bar.Fill = lightBrush;
@@ -55,5 +75,15 @@
 
             return base.MeasureOverride(availableSize);
         }
+
+        /// <summary>
+        /// Re-runs the measure pass so the tile's colors follow a change of <see cref="IsInverted"/>.
+        /// </summary>
+        /// <param name="dependencyObject">The tile whose property changed.</param>
+        /// <param name="args">The event data for the change.</param>
+        private static void OnIsInvertedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ((SwitchTile)dependencyObject).InvalidateMeasure();
+        }
     }
 }
